Code that fills in media attributes can only set the container or resized image height through an oddly spelled writable name, separately from the width. Let callers give each size as one width and height pair, so the two stay together. Existing properties must keep working.

Today ContainerHeigth is the writable store, and the comment above it says outright that assignments must use that name because ContainerHeight only reads it. The two names differ only in the order of their last two letters, so it is easy to reach for the wrong one. The resized image size has the same shape, with ResizedImageWidth as a plain settable property and its height stored in ResizedImageHeigth. Nothing here ties a width to its height, so a caller can update one and leave the other at an older value.

I want one call per size, taking width and height. The obvious alternative is to give ContainerHeight a setter, but then two writable properties would share one value, and any serializer or mapper that picks up settable properties could start treating the alias as a member of its own. Whether one is used on this type still has to be checked, but methods avoid the question because they leave the set of properties alone. Renaming the stores is out, since other code probably assigns them by their present names.

As an example, take a container 800 wide and 600 high. Under the present lines, assigning 600 to ContainerHeight does not compile, and the caller has to write ContainerHeigth = 600 and set the width separately. With the new method, SetContainerSize(800, 600) stores 800 in ContainerWidth and 600 in ContainerHeigth. Likewise, SetResizedImageSize(400, 300) stores 400 in ResizedImageWidth and 300 in ResizedImageHeigth.

The methods do not reject zero or negative numbers, because the auto-properties they write to accept any int and a stricter rule would make the two routes disagree. The comment on ContainerHeigth has to change too, since direct assignment is no longer the only way to set the container height. Tests should use different values for width and height, so that swapped arguments show up, and should check that setting one size leaves the other untouched.

@@ -32,8 +32,8 @@
         public MediaTransformationTypeSdo TransformationMode { get; set; }
 
         /// <summary>
-        /// Writable store behind ContainerHeight; assignments must use this name, since
-        /// ContainerHeight only reads it.
+        /// Writable store behind ContainerHeight, which only reads it; assign this name directly
+        /// or set both container dimensions with SetContainerSize.
         /// </summary>
         public int ContainerHeigth { get; set; }
 
@@ -64,6 +64,24 @@
         }
 
         public int ResizedImageWidth { get; set; }
+
+        /// <summary>
+        /// Sets both container dimensions at once; values are stored as given.
+        /// </summary>
+        public void SetContainerSize(int width, int height)
+        {
+            this.ContainerWidth = width;
+            this.ContainerHeigth = height;
+        }
+
+        /// <summary>
+        /// Sets both resized image dimensions at once; values are stored as given.
+        /// </summary>
+        public void SetResizedImageSize(int width, int height)
+        {
+            this.ResizedImageWidth = width;
+            this.ResizedImageHeigth = height;
+        }
 
         public int ImgFinalWidth { get; set; }
 
